Language files drift out of step with the getters in Language. When a translated file lacks a key, misspells it, or leaves it blank, the matching getter quietly returns an empty string. The label, button or message then shows nothing, and nobody finds out until someone opens that screen in that language. Translators and maintainers need a way to ask a loaded language file which of the entries the program reads are missing or empty. The result should name each one by section and key, so it can be fixed in the file directly.

Each getter in this class hands a section constant and a literal key to IniReadValue and trims the result. The comments repeat the same warning in several forms: a new getter needs its key added to every language file, the key "BuySercretCodeTip" must be spelled exactly that way, and section headers must match the constants character for character. None of those rules is enforced. When a file breaks one, the failure is silent. IniReadValue probably returns an empty string for an absent key, as wrappers of this kind usually do, and Trim keeps it empty. The caller sets a control's Text to "" or shows an empty message box.

The callers make this worse than cosmetic. Form1 sets deviceIDLabel, browseBtn, getKeyBtn and closeBtn from these getters. It also shows getTrNetworkFail or getTrSCNumIncorrect through showMessage, so a missing Warning entry means an error with no words. UncompressUI passes getTrUncompressingFile to string.Format as a format string. An empty value there gives an empty progress text rather than an exception, so nothing draws attention to it.

The root cause is that the set of keys the program depends on exists only implicitly, spread across about a hundred getter bodies. Nothing can ask "which of these does this file lack?" because the set is not written down anywhere as data. The fix is to write it down once and add a check that walks it against the loaded file.

I will add a private static table, mc_sectionKeys, right after the section constants. It is an array of string arrays. The first element of each inner array is the section constant and the rest are the keys read from that section, in the same order the getters appear. I use the constants themselves instead of repeating "Shared" or "Warning" as literals. That way a rename of a section header has one place to change, and the check follows it. I will also add a line to the doc comment on the constants saying so. Shared and KeyPage_UI each get their own "Next". CopyPage_UI and CheckUpdate each get their own "UpdateFail", because those are separate file entries even though getUpdateFail and getTrUpdateFail share a key name. The two Warning keys carry their TR_ prefix exactly as passed: "TR_NoTransaction" and "TR_WrongSCType". "flash_update_map" keeps its lower case. CheckPage_UI has no getter, so it gets no row; listing it would report keys nobody reads.

The code itself suggests another route: replace every getter body with a call to a private helper that records what it reads. That would touch every method in the class and change nothing about the silent failure until each getter had been called once. Reflection over the public get* methods has the opposite problem. It can find which getters return empty, but it cannot recover the section and key, and those are what a translator needs to edit the file. An explicit table costs some duplication, but it answers the question directly. I will document the duplication in the table's comment and in the comment on getTrUpdateMainProgramFinish. That comment already tells the next maintainer how to add a string, so it now also says to add the key to mc_sectionKeys.

The public surface is an instance method getMissingKeys() returning a List<string>. It holds one entry per empty value, formatted as section + "/" + key, in table order. Next to it goes isComplete(), which is true when that list is empty. I also add a static getMissingKeys(string langPath), which builds a Language for the path and checks it. That is the natural shape for a tool that loops over every file in a language folder without keeping instances around. Overloading an instance method with a static one on different parameters is legal in C#. The one-argument form cannot be confused with anything the callers already use. List<string> needs System.Collections.Generic, so that using directive is added under using System.

Inside the check I do not call Trim directly on the raw value the way the getters do. I test for null first, then trim and compare the length with zero. The getters would throw if IniReadValue ever returned null. A checker that throws on exactly the case it is meant to report would be useless, so null counts as missing. A value of only spaces counts as missing as well, because the getter would hand back an empty string for it.

Take a file whose CopyPage_UI section has no DownloadSize line. Today getTrDownloadSize returns "", and the first sign of trouble is a blank spot on the copy page. With the check, getMissingKeys() on that instance returns a list whose entry for it is "CopyPage_UI/DownloadSize", and isComplete() is false. A second case: a translator "corrects" the spelling and writes BuySecretCodeTip under KeyPage_UI. Today getTrBuySercretCodeTip returns "" because it asks for the other spelling. The check reports "KeyPage_UI/BuySercretCodeTip", which points straight at the mismatch. I will note this in that getter's comment, next to the existing warning about the spelling.

Nothing about the existing getters changes. They still read through m_iniFile, still trim, and still return the same text. Form1 and UncompressUI get exactly what they get today. UpdateLanguage derives from Language, and it probably gains the new methods without conflict, since it presumably adds getters of its own. Its extra keys would not appear in this base-class table; extending the check to subclasses is outside this task. MyUtilitySignleton constructs with a path, so its instance can run the check as is.

The parameterless constructor leaves m_iniFile null, and the new instance methods dereference it just as the getters do. I will not add a guard, because that would make the check behave differently from every other member. Instead I will extend the comment on Language() to say that getMissingKeys and isComplete throw the same way. The check reads the file afresh on each call, like the getters. Nothing is cached, so the header comment's statement about that stays true. I will add a short paragraph to the header describing the table and the check.

There is a cost: the check performs one read per key, about a hundred in all, each going through IniFile. That is fine for a diagnostic run once at start-up or from a tool. I will not suggest calling it on every screen change. The result only reports empty values. It does not judge whether a present value is a sensible translation, and it does not try to detect stray keys that no getter reads.

The table has to match the getters, so a test should pin that down. For each section and key in mc_sectionKeys, a test language file containing exactly those entries should produce an empty list from getMissingKeys and true from isComplete. Removing any single line from that file should produce a list with exactly that one "Section/Key" string. A file with " " as a value should report that key. A file with the KeyPage_UI key spelled BuySecretCodeTip should report "KeyPage_UI/BuySercretCodeTip" and nothing else. The order of the returned list should follow the table, starting with Shared/Start when everything is missing.

One more thing worth testing is that an entirely empty or nonexistent file reports all hundred keys rather than throwing. Whether that holds depends on how IniFile treats a bad path, which the constructor comment already says is decided inside IniFile. So the test should check it rather than assume it.

@@ -5,8 +5,12 @@
  * IniReadValue, then trims the result before returning it. Nothing is cached, so every call reads
  * through IniFile again. Getters work only on an instance built with a path, because the
  * parameterless constructor leaves m_iniFile null.
+ *
+ * Every section and key that a getter reads is also listed in mc_sectionKeys, so getMissingKeys can
+ * report which entries a language file lacks or leaves empty before any screen shows a blank text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralsaRo
 {
@@ -17,7 +21,8 @@
         /// <summary>
         /// These values are passed as section names to IniReadValue, so each must match the section
         /// header in every language file exactly. Changing one of these strings means changing the
-        /// matching header in every language file too.
+        /// matching header in every language file too. mc_sectionKeys below uses these same
+        /// constants, so the completeness check follows such a change without further edits.
         /// </summary>
         private const string mc_shared = "Shared";
         private const string mc_welcomePage_ui = "WelcomePage_UI";
@@ -34,6 +39,68 @@
         private const string mc_loading = "Loading";
         private const string mc_checkUpdate = "CheckUpdate";
 
+        /// <summary>
+        /// Every section and key read by a getter in this class, in the order the getters appear.
+        /// The first entry of each inner array is the section name and the rest are the keys read
+        /// from it. getMissingKeys walks this table, so a getter added later must also add its key
+        /// here, or a missing entry for it will go unreported.
+        /// </summary>
+        private static readonly string[][] mc_sectionKeys = new string[][]
+        {
+            new string[] {
+                mc_shared,
+                "Start", "Close", "Model", "DeviceID",
+                "RetryDownloadMap", "RetryResumeDownloadMap", "RetryInstallMap",
+                "Confirm", "Browse", "Next", "SDCard",
+                "RemovableDiskIsWriteProtected", "CloseProgram", "Finish"
+            },
+            new string[] {
+                mc_welcomePage_ui,
+                "WelcomeTextAndroid", "ToolVersion", "JaltevelWeb", "SupportMail", "Copyright"
+            },
+            new string[] {
+                mc_flashPage_ui,
+                "InputDeviceID_title", "InputDeviceID_isOK", "SelectModel_title"
+            },
+            new string[] {
+                mc_keyPage_ui,
+                "GetKey", "BuySCIDBtn", "BuyDialogTitleLabel", "BuyDialogTextLabel",
+                "Next", "SecretCode", "ScratchCard", "BuySecretCode",
+                "KeyPageTip", "BuySercretCodeTip"
+            },
+            new string[] {
+                mc_copyPage_ui,
+                "Waiting", "DownloadMap", "UncompressMap", "CheckSum", "CopyingFile",
+                "DownloadSize", "UncompressingFile", "CheckingFile",
+                "Download", "Uncompress", "Install", "CheckFile",
+                "AgainDownload", "AgainInstall", "UpdateFinish", "UpdateFail",
+                "flash_update_map", "TitleText", "DownloadMap_First"
+            },
+            new string[] {
+                mc_warning,
+                "NotRemovableDisk", "SCNumUnfinished", "UnknownDeviceID",
+                "SCNumIncorrect", "SCNumIsUsed", "PCNoFindBrowser",
+                "InstallMapFail", "InstallMapSpaceNotEnough", "CheckFileIncomplete",
+                "SDIsRemoved", "USBDiskNoAvSpaceOver1GB", "MailFormatIsFail",
+                "NoBrowserWarning", "DeviceIDFormatError", "UpdateToolEnError",
+                "ModelNotFound", "NetworkDataError", "UnknownFail", "NetworkFail",
+                "DiskCSpaceNotEnough", "DownloadMapFail", "ConnectTimeOutAgain",
+                "UncompressFail", "SelectSD_notFind", "InputSCID_isExpired",
+                "TR_NoTransaction", "TR_WrongSCType"
+            },
+            new string[] { mc_success, "GetKeySuccess" },
+            new string[] { mc_loading, "DeletePreviousData" },
+            new string[] {
+                mc_checkUpdate,
+                "CheckingVersion", "NotNeedUpdateTool", "ToolOlder", "UpdateToolOlder",
+                "ToolBothOlder", "UpdateToolTimeout", "ServerReturnNull", "NotConnectServer",
+                "OpenMainProgram", "PrepareUpdateUpdateTool", "PrepareUpdate",
+                "PrepareUpdateMainProgram", "UpdateProgressBar", "UpdateUpdateToolFinish",
+                "UpdateException", "AgainUpdate", "UpdateFail", "CannotUpdate",
+                "NotNeedUpdate", "UpdateMainProgramFinish"
+            }
+        };
+
         #endregion
 
         /// <summary>
@@ -45,7 +112,7 @@
 
         /// <summary>
         /// Leaves m_iniFile null. Any getter called on an instance made this way dereferences null
-        /// and throws NullReferenceException.
+        /// and throws NullReferenceException. getMissingKeys and isComplete throw the same way.
         /// </summary>
         public Language()
         {
@@ -60,6 +127,51 @@
         {
             m_iniFile = new IniFile(langPath);
         }
+
+        #region 語系檔檢查
+
+        /// <summary>
+        /// Reads every entry listed in mc_sectionKeys and returns the ones whose trimmed value is
+        /// empty, each written as "Section/Key", in table order. An empty list means every getter
+        /// in this class has text to show. A null value counts as missing instead of throwing.
+        /// The file is read afresh on each call, like the getters.
+        /// </summary>
+        public List<string> getMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] entry in mc_sectionKeys)
+            {
+                string section = entry[0];
+                for (int i = 1; i < entry.Length; i++)
+                {
+                    string value = m_iniFile.IniReadValue(section, entry[i]);
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        missing.Add(section + "/" + entry[i]);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when getMissingKeys finds nothing, so no getter returns an empty string.
+        /// </summary>
+        public bool isComplete()
+        {
+            return getMissingKeys().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the language file at langPath without keeping the instance, for example when
+        /// every file in the language folder is checked in turn.
+        /// </summary>
+        public static List<string> getMissingKeys(string langPath)
+        {
+            return new Language(langPath).getMissingKeys();
+        }
+
+        #endregion
 
         #region 共用字串讀取
 
@@ -258,7 +370,8 @@
       
         /// <summary>
         /// The key is passed exactly as written, "BuySercretCodeTip". The entry in the language
-        /// file must use the same spelling, or this getter will not match it.
+        /// file must use the same spelling, or this getter will not match it. getMissingKeys reports
+        /// a file that spells it otherwise as KeyPage_UI/BuySercretCodeTip.
         /// </summary>
         public string getTrBuySercretCodeTip()
         {
@@ -674,7 +787,8 @@
         /// <summary>
         /// This is the last getter, reading UpdateMainProgramFinish from CheckUpdate. A new string
         /// is added with another method of the same shape, using an existing section constant and a
-        /// key that must also be added to every language file.
+        /// key that must also be added to every language file and to the matching entry in
+        /// mc_sectionKeys, so that getMissingKeys checks it too.
         /// </summary>
         public string getTrUpdateMainProgramFinish()
         {
